A hinge joins a slave limb to its master, but nothing stops its angle from taking any value at all. An elbow or a crane arm can be turned past what the joint could really do, and every caller that wants a sensible range has to enforce it alone. Each hinge should be able to carry an optional lower and upper angle, in radians. While such a range is set, the hinge angle should stay inside it. Hinges without a range must behave exactly as they do today. Copying a hinge must keep its range.

Today the hinge keeps its angle in the shared radial coordinate `cRad`. The `Angle` setter writes the value straight into `cRad.Radians` with no check. The header comment describes the hinge only as an angle and a magnitude factor in one coordinate, plus a contact pair. Nothing in the class says which angles make sense for the joint. So any caller that rotates a limb, whether an editor drag, an animation step or a loader, can leave it at an impossible pose. The natural owner of "how far may this joint turn" is the hinge itself, because the hinge is the object that ties the slave limb to the master.

I want the range to be optional and off by default. Most hinges are built through the three-reference constructor in the sprite and sprite-maker code, and none of those calls knows anything about limits. Adding constructor parameters would force every call to change. I will instead keep a flag and two bounds as private fields, start them as unlimited with both bounds at 0.0, and expose them as read-only properties: `AngleLimited`, `Angle_Min` and `Angle_Max`. Limits change only through `SetAngleLimits` and `ClearAngleLimits`. That way the flag and the bounds cannot fall out of step through separate property writes. There is also no awkward half-state where a minimum is set before its maximum.

The `Angle` setter then routes through one private `ClampAngle` helper. When the flag is off, the helper returns the value unchanged. So an unlimited hinge stores exactly what it is given, and every existing call site gets what it gets today. When the flag is on, values below the minimum become the minimum, values above the maximum become the maximum, and values in between pass through. I clamp rather than reject or throw. The file has no error handling of its own, and a caller dragging a limb past its stop expects the limb to rest at the stop, not an exception.

`SetAngleLimits` accepts its bounds in either order and swaps them if the minimum exceeds the maximum. A reversed pair is almost certainly a slip and not a request for an empty range. After storing the bounds it re-clamps the present angle, so the hinge never sits outside a range it has just been given. `ClearAngleLimits` turns the flag off and resets both bounds to 0.0. It leaves the angle where it is, since an unlimited hinge has no reason to move. For UI code that wants to test a candidate angle without committing it, I add `AngleWithinLimits`. It answers true whenever no range is set.

The comparisons work on the raw radian values with no wrapping. I do not know whether the radial coordinate normalises its angle, and folding angles here would mean guessing its convention. So a range that crosses zero has to be written with a negative minimum, such as -0.5 to 0.5, and not as 5.78 to 0.5. That matters more than it seems, because `SetAngleLimits` swaps a reversed pair anyway, so 5.78 to 0.5 becomes 0.5 to 5.78. NaN fails both comparisons in `ClampAngle`, so it passes through unchanged, just as it does today.

Here is one example. Take a hinge with no limits and set `Angle = 2.0`. It reads 2.0 now and still reads 2.0 afterwards. Now take a hinge whose angle is 1.5 and call `SetAngleLimits (1.0, -0.5)`. The bounds are swapped to -0.5 and 1.0, and the angle is pulled down to 1.0 immediately. A later `Angle = -3.0` reads back as -0.5, and `Angle = 0.25` reads back as 0.25. Under the present lines the same writes would read 1.5, -3.0 and 0.25.

`Copy` has to carry the range. It already replaces the copy's `cRad` with `this.cRad.Copy ()`. That assignment bypasses the setter, so the copied angle is exact and is not re-clamped. Right after that line I copy the flag and both bounds field by field, which is allowed because the copy is the same class. The earlier `cHingeCopy.Angle = this.Angle` runs while the copy is still unlimited, so it is unaffected. The later magnitude write touches only `Magnitude`. The existing comments in `Copy` stay true: relinking by name to the default costume and the separate coordinate are both unchanged. I add one comment explaining that the limits are carried and not re-applied.

One comment needs to change. The header should mention that a hinge may carry an optional angle range that holds `Angle` inside it. The summary on `cRad` is still accurate as it stands. Limits apply only to `Angle`, not to the magnitude factor or to the two `Contact` coordinates. Those coordinates describe where the joint attaches, not how far it turns. I leave them alone.

Elsewhere, the costume-info code builds fresh hinges with the constructor and copies only the contact radians and magnitudes across. Those hinges will probably start unlimited even if the default costume's hinge has a range. That is the same way they lose the angle today, but it still has to be checked once limits are actually used. The limb copy path goes through `Copy`, so it picks up the range without further work. Nothing here touches a saved format. If limits are later meant to persist, the sprite file code would need to write the two bounds and the flag, which is outside this class.

A test should pin down several things. An unlimited hinge returns any angle unchanged. A limited hinge clamps at both ends and passes interior values. `SetAngleLimits` with reversed arguments swaps them and re-clamps the existing angle. `ClearAngleLimits` keeps the current angle and stops clamping. `AngleWithinLimits` is true everywhere when unlimited. `Copy` reproduces the flag, both bounds and the exact angle.

@@ -1,8 +1,9 @@
 /*
  * Ties a slave limb to its master limb for one sprite. The hinge keeps an angle and a magnitude
  * factor in one radial coordinate, and a contact pair holds separate radial coordinates for the
- * master and slave sides. Copy builds a hinge that is relinked by name to the limbs of the default
- * costume.
+ * master and slave sides. A hinge may also carry an optional angle range (in radians); while it is
+ * set, Angle is held inside it. Copy builds a hinge that is relinked by name to the limbs of the
+ * default costume and keeps the same angle range.
  */
 namespace SpriteEditor_2017
 {
@@ -16,6 +17,13 @@
 		/// Angle and SlaveContact_MagnitudeFactor both read and write this one shared coordinate.
 		/// </summary>
 		private Math3.classRadialCoordinate cRad = new Math3.classRadialCoordinate () ;
+		/// <summary>
+		/// When bAngleLimited is true, Angle is held between dblAngle_Min and dblAngle_Max (radians).
+		/// The bounds are compared to the raw angle, with no wrapping.
+		/// </summary>
+		private bool bAngleLimited = false ;
+		private double dblAngle_Min = 0.0 ;
+		private double dblAngle_Max = 0.0 ;
 
 		public classContact Contact = new classContact () ;
 
@@ -29,12 +37,49 @@
 		public double Angle
 		{
 			get{return cRad.Radians ;}
-			set{cRad.Radians = value ;}
+			set{cRad.Radians = ClampAngle (value) ;}
 		}
 		public double SlaveContact_MagnitudeFactor
 		{
 			get {return cRad.Magnitude ;}
 			set{cRad.Magnitude = value ;}
+		}
+		public bool AngleLimited
+		{
+			get{return bAngleLimited ;}
+		}
+		public double Angle_Min
+		{
+			get{return dblAngle_Min ;}
+		}
+		public double Angle_Max
+		{
+			get{return dblAngle_Max ;}
+		}
+		public void SetAngleLimits (double dblMin, double dblMax)
+		{
+			if (dblMin > dblMax)
+			{
+				double dblTemp = dblMin ;
+				dblMin = dblMax ;
+				dblMax = dblTemp ;
+			}
+			dblAngle_Min = dblMin ;
+			dblAngle_Max = dblMax ;
+			bAngleLimited = true ;
+			// pull the present angle into the new range
+			cRad.Radians = ClampAngle (cRad.Radians) ;
+		}
+		public void ClearAngleLimits ()
+		{
+			bAngleLimited = false ;
+			dblAngle_Min = 0.0 ;
+			dblAngle_Max = 0.0 ;
+		}
+		public bool AngleWithinLimits (double dblRadians)
+		{
+			if (!bAngleLimited) return true ;
+			return dblRadians >= dblAngle_Min && dblRadians <= dblAngle_Max ;
 		}
 		public classSprite_Limb Limb_Master
 		{
@@ -60,12 +105,23 @@
 			// The coordinate is replaced by a copy, so the copy's angle and magnitude no longer
 			// share an object with this hinge.
 			cHingeCopy.cRad = this.cRad.Copy () ;
+			// The angle range is carried as it stands; the copied coordinate is not re-clamped.
+			cHingeCopy.bAngleLimited = this.bAngleLimited ;
+			cHingeCopy.dblAngle_Min = this.dblAngle_Min ;
+			cHingeCopy.dblAngle_Max = this.dblAngle_Max ;
 			cHingeCopy.cSprite = this.cSprite ;
 			cHingeCopy.SlaveContact_MagnitudeFactor = this.SlaveContact_MagnitudeFactor ;
 			cHingeCopy.Contact.Master = this.Contact.Master.Copy () ;
 			cHingeCopy.Contact.Slave = this.Contact.Slave.Copy () ;
 			
 			return cHingeCopy ;
+		}
+		private double ClampAngle (double dblRadians)
+		{
+			if (!bAngleLimited) return dblRadians ;
+			if (dblRadians < dblAngle_Min) return dblAngle_Min ;
+			if (dblRadians > dblAngle_Max) return dblAngle_Max ;
+			return dblRadians ;
 		}
 	}
 	/// <summary>
